An upload progress message can report a percentage, or it can carry the upload time and backup file name, but never both. Anyone handling a partly finished upload therefore cannot tell which backup belongs to it. Let one message carry all three, with existing ways of creating messages unchanged.

The upload message is built in two families. The status constructor that takes uploadTime and backupFileName stores both, but it hard-codes ProgressPercentage to 0. The progress constructor takes a percentage, ticks and a status, yet never touches UploadTime or BackupFileName, so both stay null. SaveStatus has a private setter and the other values are probably guarded the same way, so a caller cannot fill in the missing half afterwards. A message for a running upload at 40 percent that also names its backup simply cannot be made.

I want one constructor that accepts every field, with the two existing long forms delegating to it. Making the setters public would also close the gap, but it would let a message change after it has been sent. Adding a percentage parameter to the status form would alter a signature that callers may already use. Optional parameters on the progress form would keep source compatible but change the compiled signature, so a separate constructor is safer. With all the assignments in one body, the two families cannot drift apart on which fields they fill.

Take "e1", 2, 40, 1000L and SaveStatus.Uploading. Today that gives a percentage of 40 with a null BackupFileName, and it still does, because the progress form passes null for both extra values. Adding null and "e1.bak" to those arguments does not compile today; afterwards it gives 40 together with "e1.bak". The status form called with "e1", 2, a status, 1000L, null and "e1.bak" gives 0 percent and "e1.bak" both before and after, since it passes 0 explicitly.

The null in the progress form is deliberate: switching it to an empty string would be tidier, but a receiver may distinguish the two. The new seven-argument form takes its arguments in the same order as the progress form, followed by the upload time and backup name, and nothing else has that many parameters, so overload resolution stays unambiguous. A test should pin the full combination, the null values of the progress form and the zero percentage of the status form.

@@ -105,15 +105,7 @@
 
         public VersionUploadProgressNotificationMessage(string envelopeId, int versionNumber,
             SaveStatus saveStatus, long localTicks, DateTime? uploadTime, string backupFileName)
-        {
-            LocalTicks = localTicks;
-            EnvelopeId = envelopeId;
-            VersionNumber = versionNumber;
-            ProgressPercentage = 0;
-            SaveStatus = saveStatus;
-            UploadTime = uploadTime;
-            BackupFileName = backupFileName;
-        }
+            : this(envelopeId, versionNumber, 0, localTicks, saveStatus, uploadTime, backupFileName) { }
 
         /// <summary>
         /// Progress form: the status is always Uploading and the ticks are now. UploadTime and
@@ -125,12 +117,21 @@
 
 
         public VersionUploadProgressNotificationMessage(string envelopeId, int versionNumber, int progressPercentage, long localTicks, SaveStatus saveStatus)
+            : this(envelopeId, versionNumber, progressPercentage, localTicks, saveStatus, null, null) { }
+
+        /// <summary>
+        /// Full form: carries the progress together with the upload time and the backup file name.
+        /// </summary>
+        public VersionUploadProgressNotificationMessage(string envelopeId, int versionNumber, int progressPercentage,
+            long localTicks, SaveStatus saveStatus, DateTime? uploadTime, string backupFileName)
         {
             LocalTicks = localTicks;
             SaveStatus = saveStatus;
             EnvelopeId = envelopeId;
             VersionNumber = versionNumber;
             ProgressPercentage = progressPercentage;
+            UploadTime = uploadTime;
+            BackupFileName = backupFileName;
         }
 
         public SaveStatus SaveStatus { get; private set; }
